The vertical spacing command can only even out the gaps between the selected elements by using their average. Someone who wants a known gap, such as 8 units, has to place each element by hand. Let a caller ask for a specific spacing, and keep averaging when none is given. In both modes, elements must keep the top-to-bottom order they start with, even when moves make them overlap or pass each other.

The existing constructor passes `null` as the command argument, so the gap always comes from the selection itself: `spaceBetween` divided by the number of gaps, truncated to an `int`. For three elements of height 10 at Y=0, 20 and 50 that gives 15, and they end at 0, 25 and 50. Nothing lets a caller say that the gap should be 8.

The command already has an argument slot of type `object`, so I use it. A second constructor takes an `int` spacing and passes it to the base class, and `actualMarginSpaceToSet` takes that value when `args` is an `int`. Otherwise it takes the average as before. This relies on the base class handing the argument through to the execution method, which it probably does, since `args` arrives there. I prefer this to a separate field, because the value then travels the same way as any other command argument. The existing constructor keeps its signature and still passes `null`, so current callers still get averaging.

The ordering needs attention as well. `rectSorted` is a lazy `OrderBy` query, so each `ElementAtOrDefault` call sorts again using the current Y values. With a requested spacing of 50 on the elements above, the second element would move to 60 and pass the one at 50. The next pass would then take the element at 50 as the upper neighbour and move the same second element again, to 110. The result would be 0, 110 and 50 in the starting order. Calling `ToArray` once fixes the sequence, and the result becomes 0, 60 and 120. With a spacing of 8, it is 0, 18 and 36.

Fixing the order also changes averaging for some overlapping selections, and that is intended. Take Y=0 with height 10, Y=20 with height 60 and Y=30 with height 10. The gaps are 10 and -50, so the average is -20. Today the second element moves to -10 and sorts ahead of the first, and the third is then placed relative to the first, so it also lands at -10. With a fixed order the second still goes to -10, but the third is placed below it at -10 + 60 - 20 = 30. Where the moves do not change the order, the averaged positions stay the same.

I accept a negative spacing as a deliberate overlap, since the average can already be negative. The check that throws for a single element applies to both modes. The comment with the Y=25 and Y=50 positions has to say that it refers to the averaging example. Tests should pin down the 0, 25, 50 result without a spacing, the results for spacings of 8 and 50, a spacing of 0, and the overlapping averaged case. It still has to be checked that merging commands across composite documents keeps the requested value.

@@ -18,6 +18,18 @@
 		}
 
 		/// <summary>
+		/// Constructs an <see cref="EqualVertSpacingCommand"/> that applies a specific spacing
+		/// instead of the average of the current gaps.
+		/// </summary>
+		/// <param name="elements">An array of the elements on which to perform the command.</param>
+		/// <param name="spacing">
+		/// The vertical gap to leave between neighboring elements. A negative value makes them overlap.
+		/// </param>
+		public EqualVertSpacingCommand(IRectangle[] elements, int spacing) : base(elements, spacing)
+		{
+		}
+
+		/// <summary>
 		/// Executes this command.
 		/// </summary>
 		/// <param name="components">An array of components on which to perform this command.</param>
@@ -32,8 +44,9 @@
 				throw new ArgumentException(Cognex.Designer.IDE.Properties.Resources.TextOperationNeedsMultipleSelection);
 			}
 
-			// OrderBy is lazy, so it sorts again on each access below using the current Y values.
-			var rectSorted = rects.Select(comp => comp).OrderBy(comp => comp.Y);
+			// OrderBy is lazy, so ToArray is needed to fix the order before any element moves.
+			// Otherwise a move below could change which element comes next.
+			IRectangle[] rectSorted = rects.OrderBy(comp => comp.Y).ToArray();
 
 			double spaceBetween = 0;
 
@@ -46,7 +59,10 @@
 
 			// This is the average gap, truncated toward zero. For example, Y=0 h=10, Y=20 h=10 and
 			// Y=50 h=10 give gaps of 10 and 20, for an average of 15.
-			int actualMarginSpaceToSet = (int)(spaceBetween / (rectSorted.Count() - 1));
+			int averageSpace = (int)(spaceBetween / (rectSorted.Count() - 1));
+
+			// A spacing requested by the caller takes precedence over the average.
+			int actualMarginSpaceToSet = args is int ? (int)args : averageSpace;
 
 			for (int i = 0; i <= rectSorted.Count() - 2; i++)
 			{
@@ -54,8 +70,9 @@
 				IRectangle rectToMove = rectSorted.ElementAtOrDefault(i + 1);
 
 				Bounds newBounds = new Bounds(rectToMove);
-				// bounds1 includes the previous move, so the elements land at Y=25 and then Y=50.
-				// The topmost element stays in place.
+				// bounds1 includes the previous move, so with the average from the example above
+				// the elements land at Y=25 and then Y=50.
+				// The element that was topmost at the start stays in place.
 				double newY = bounds1.Top + bounds1.Height + actualMarginSpaceToSet - newBounds.Top;
 				rectToMove.Y = rectToMove.Y + newY;
 			}
